When an angular dimension is built from a vertex and two arm points, a label that doesn't fit along the arc goes straight to the layout with outward arrows and extension lines, even if there is room for something tidier. Narrow angles look cluttered as a result. The preview should first try the label turned across the arc, then the label just outside with the arrows still inside. Baked dimensions stay as they are.

The preview for a vertex and two arm points currently has only two outcomes. It computes `tt` from the label width and the arrow size and compares it with 85% of the distance between A and B. If that fits, the label sits along the guide arc. If not, everything moves out at once: the arrows point away from the arc, extra lines run to `p0` and `p1`, and the text goes on `p2` to `p3`. A wide label on a moderately narrow angle therefore loses its inside arrows too, although the label's width is the only thing that does not fit.

Two steps belong between those outcomes. The first reserves only the text height along the arc and turns the label across it. The second reserves nothing for the text, keeps both arrows inside on the full arc, and puts the label one text size beyond the arc's midpoint, pointing away from the centre. Only when the arrows alone do not fit does the existing outside layout make sense, and it stays as the final branch. I write these as `else if` branches so that this last branch keeps its body and indentation.

I considered measuring the new steps against `guide.Length`, since the arc is where the parts lie. But the existing test uses the chord, and mixing the two would let a reflex angle with a tiny chord turn its label across a long arc that could hold it lengthwise. Staying with the chord is conservative, because an arc is never shorter than its chord. It also means the across step is reached only when the height needs less room than the width, assuming `TotalWidth` grows with its first argument, as it probably does. Then the `Extend` amount is positive. The arrows-only step allows 105% of the chord, a small tolerance that the arc's extra length helps to absorb.

Take a chord of 5 where the label along the arc needs a total of 6 and the label across it needs 4. The limit is 4.25, so today 6 fails and the arrows go outside; with the new steps 4 passes and the label turns across. With a chord of 3, an across total of 4 and an arrows total of 3, the across limit is 2.55 and fails, but 3 is below 3.15, so the arrows stay inside and the label sits beyond the midpoint. Today that case also ends up with outward arrows. If the arrows needed 3.2, the result would be the same as now.

The rotation uses the guide's own plane normal, so it follows the arc's direction for reflex angles as well, and the outward direction comes from the guide's midpoint, which for a reflex angle lies on the long side. The mesh angle component also builds its dimensions this way, so its tight previews change too. Tests should pin one case per layout and both sides of each limit, and check that the dimension's text and height, already set before the layout is chosen, do not vary with it.

@@ -92,9 +92,14 @@
 
       var tw = DimensionUtility.TextWidth(text, size);
       var tt = DimensionUtility.TotalWidth(tw, size, 2, size);
+      // The same total with only the text height reserved, and with no text on the arc at all.
+      var th = DimensionUtility.TextHeight(text, size);
+      var across = DimensionUtility.TotalWidth(th, size, 2, size);
+      var arrows = DimensionUtility.TotalWidth(0, size, 2, size);
+      var chord = A.DistanceTo(B);
       // The layout is chosen by comparing against 85% of the chord: with a chord of 10, text and
       // arrows must total less than 8.5 to sit inside.
-      if (tt < 0.85 * A.DistanceTo(B))
+      if (tt < 0.85 * chord)
       {
         Point3d p0, p1, p2, p3;
         // p1 to p2 carries the text, and the two arc pieces run from each end of the guide to p0
@@ -106,6 +111,31 @@
         // The reversed end tangent makes this piece start at the end point and run back along the
         // guide toward p3.
         AddArc(new Arc(guide.EndPoint, -guide.TangentAt(guide.EndAngle), p3));
+        AddPart(new RotatingArrow(new Line(A, guide.TangentAt(guide.StartAngle)), size, false));
+        AddPart(new RotatingArrow(new Line(B, -guide.TangentAt(guide.EndAngle)), size, false));
+      }
+      else if (across < 0.85 * chord)
+      {
+        Point3d p0, p1, p2, p3;
+        // The gap is only as wide as the text is high; the text line is stretched to the full text
+        // width and turned across the arc.
+        DimensionUtility.InteriorText(guide, th, size, out p0, out p1, out p2, out p3);
+        var line = new Line(p1, p2);
+        line.Extend(0.5 * (tw - th), 0.5 * (tw - th));
+        line.Transform(Transform.Rotation(Rhino.RhinoMath.HalfPI, guide.Plane.ZAxis, line.PointAt(0.5)));
+        AddText(new RotatingText3D(line, text, size));
+        AddArc(new Arc(guide.StartPoint, guide.TangentAt(guide.StartAngle), p0));
+        AddArc(new Arc(guide.EndPoint, -guide.TangentAt(guide.EndAngle), p3));
+        AddPart(new RotatingArrow(new Line(A, guide.TangentAt(guide.StartAngle)), size, false));
+        AddPart(new RotatingArrow(new Line(B, -guide.TangentAt(guide.EndAngle)), size, false));
+      }
+      else if (arrows < 1.05 * chord)
+      {
+        // The arrows alone fit, so the text goes one size beyond the arc midpoint.
+        var outward = guide.MidPoint - guide.Center;
+        outward.Unitize();
+        AddText(new RotatingText3D(new Line(guide.MidPoint + size * outward, outward), text, size));
+        AddArc(guide);
         AddPart(new RotatingArrow(new Line(A, guide.TangentAt(guide.StartAngle)), size, false));
         AddPart(new RotatingArrow(new Line(B, -guide.TangentAt(guide.EndAngle)), size, false));
       }
